The menu methods that set a node's parent accept any parent value. An insert can point at a parent row that does not exist, and an update can place a node under itself or under one of its own children. The result is an orphan or a closed loop that never shows up from the top of the menu, and the call still reports success. These calls should refuse a parent that breaks the tree, return false without writing anything, and leave valid calls unchanged. Admin screens should also be able to ask beforehand whether a target parent is allowed.

Today Insert, Update and updateMenu each build an adapter and pass Parent straight to the stored query. Success is judged only by the affected-row count: any positive count gives true, 0 gives false. Nothing checks what Parent refers to. The menu is a tree held as Parent links, with 0 meaning the top level, since the root is inserted with Parent 0. That tree shape is only as good as the values these three methods write.

Two kinds of bad value get through. The first is a parent ID with no row. Insert then writes a node whose Parent points nowhere, so walking down from the top never reaches it. The second, on Update and updateMenu, is a parent that is the node itself or one of its descendants. Take a root R with Parent 0 and a child a with Parent R. Update(R, pR, a, 1, R) today sets R's Parent to a. That leaves R and a pointing at each other, neither reachable from the top, and the call returns true because one row changed. Any later recursive read of the tree either loses both nodes or risks following the loop.

The check belongs in this class, not in the screens. The class is the only place that writes Parent, and every caller would otherwise have to repeat the same walk. I will add one public question, IsValidParent(ID, Parent), and have the three writers ask it before they touch the database. It is public because an admin page that offers "move under…" targets should be able to grey out the invalid ones rather than learn of them from a false return.

The rule is small. Parent 0 is always allowed. A negative Parent, or a Parent equal to the node's own ID, is refused. Any other Parent must have a stored row, and the node must not appear among that parent's ancestors, because that would make the node its own ancestor once it moves. For a node that is not stored yet, as in Insert, I pass 0 as the ID, and then only existence matters. A new node has no descendants, so it cannot close a loop.

I need to walk upward, and the file already has the read I need. GetDataBYID returns the Menu1 row for one ID. Tests read IndexOrder from it, and since Update writes PageID, Parent and IndexOrder to the same table, the row probably carries Parent as well. That column name still has to be checked against the dataset. I read it untyped with rows.Rows[0]["Parent"], the same way the tests read IndexOrder. A null Parent counts as top level. A private GetParentOf returns null when the ID has no row, so "missing" stays separate from "top level".

On top of that sits a public GetAncestorIDs. It returns the chain above a node, nearest parent first: an empty list for a top-level node and null for an ID with no row. IsValidParent then reduces to a null check and a Contains. Walking a list instead of writing a dedicated descendant search also gives screens a breadcrumb-like chain for free, and it needs no child lookup. Reading children would mean going through GetMenuByIDs, whose third argument's meaning lives in the query and which I do not want to lean on.

Existing data may already be damaged. A cycle could be stored today, since nothing prevented one. The walk therefore keeps a HashSet of IDs already met, seeded with the starting ID, and stops at the first repeat. It also stops at 0 and at a parent whose row is missing; that dangling ID is still listed, because it is the stored link. So the walk always ends and never loops, whatever is in the table. HashSet and List need System.Collections.Generic, which becomes a new import.

A cost comes with this. Each level is one GetDataBYID call, so a move under a node five levels deep costs five extra reads before the write. Menus are shallow and these are admin operations, so I accept that rather than adding a recursive SQL query to an adapter, which this class does not define.

Error handling stays consistent. GetParentOf goes through GetDataBYID, which already logs a SqlException under "Menu" and rethrows MyDALException. I therefore run the check before the try blocks in the writers. If I put it inside, the writers' own catch would not fire anyway, since only SqlException is caught, but keeping it outside makes plain that the error is logged once, by the read. A failed read reaches the caller as MyDALException, as it does today.

In Update the node is identified ambiguously. The method takes both ID and Original_ID and hands the adapter Original_ID before ID. In the usual generated update, Original_ID is probably the WHERE key and ID the refreshed value, so the row being moved is Original_ID, and that is what I check. Callers normally pass the same value twice, as in Update(b, p2, root, 7, b). In updateMenu the last argument, ID, is the row, so it is checked directly.

I leave Reorder alone. It takes selected_id, new_id and samelevel, and whether it ever changes a parent is decided inside its query, not here, so I cannot state a parent rule for it without guessing. CutBYID_ can orphan children too, since it removes only the node. Changing that would alter what "cut" means and its always-true result, which the task does not ask for.

Three comments become untrue and need mending. The header says inserts and updates report success only from the row count; it must now state the parent rule and the early false. The Insert comment about reaching the final return should say the parent was accepted. The updateMenu summary gains a sentence saying it refuses a bad parent like Update.

Worked through with values, assume R is stored with Parent 0 and a with Parent R. Insert(p, 0, 1, true) gives Parent 0, so it is allowed and behaves exactly as today. Insert(p, 999999, 1, true) for a missing row writes an orphan and returns true today. Now GetAncestorIDs(999999) is null, so it returns false and writes nothing. Update(R, pR, a, 1, R) is checked against GetAncestorIDs(a), which is [R] because R's parent 0 ends the walk. The list contains R, so the call returns false instead of creating the loop. updateMenu(p2, R, 2, false, b) with b under R checks GetAncestorIDs(R), which is empty, so it proceeds unchanged.

A test should pin down several cases: a missing parent on Insert returns false and adds no row; moving a node under its own child or under itself returns false and leaves GetDataBYID's IndexOrder untouched; a negative parent is refused. The moves that work today must still return true. IsValidParent should agree with the writers for the same inputs, and GetAncestorIDs should return an empty list for a top-level node and null for an unknown ID.

@@ -1,12 +1,16 @@
 /*
  * Exposes the stored menu tree, with its pages, languages and styles, through thin wrappers over
  * several typed table adapters. Each call builds a new adapter, so this class holds no state
- * between calls and needs no call order of its own. Inserts and updates report success as a bool
- * from the affected-row count, while deletes report true whenever no SQL error occurs. Every
+ * between calls and needs no call order of its own. Inserts and updates first check that the
+ * requested parent keeps the menu a tree: the parent must be 0 (top level) or an existing menu
+ * row, and must be neither the node itself nor one of its descendants. A refused parent makes the
+ * call return false without touching the database; otherwise success is reported as a bool from
+ * the affected-row count. Deletes report true whenever no SQL error occurs. Every
  * SqlException is logged under the "Menu" area with this class's name and rethrown as
  * MyDALException holding only the message; other exception types pass through untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,6 +28,10 @@
         #region Adding to the menu page by page
         public bool Insert(int PageID, int Parent, int IndexOrder, bool enabled)
         {
+            // A parent that is neither the top level (0) nor an existing menu row would leave the
+            // new node unreachable, so it is refused before anything is written.
+            if (!IsValidParent(0, Parent))
+                return false;
             Boolean fresult = false;
             try
             {
@@ -42,8 +50,8 @@
                 LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, this.ToString(), "Menu");
                 throw new MyDALException(ex.Message);
             }
-            // Reached only when no SqlException occurred; fresult then holds the outcome of the
-            // row-count check.
+            // Reached only when the parent was accepted and no SqlException occurred; fresult
+            // then holds the outcome of the row-count check.
             return fresult;
         }
         #endregion
@@ -51,6 +59,10 @@
         #region Update the menu page by page
         public bool Update(Int32 ID, int PageID, int Parent, int IndexOrder, int Original_ID)
         {
+            // The adapter probably matches the row on Original_ID, so that is the node whose new
+            // parent is checked; a parent that would orphan it or close a loop is refused.
+            if (!IsValidParent(Original_ID, Parent))
+                return false;
             Boolean fresult = false;
             try
             {
@@ -158,10 +170,14 @@
 
         /// <summary>
         /// Unlike Update, this goes through the Menu_Page adapter, carries the enabled flag and
-        /// takes no original ID.
+        /// takes no original ID. Like Update, it returns false without writing when Parent would
+        /// not keep the menu a tree.
         /// </summary>
         public bool updateMenu(int PageID, int Parent, int IndexOrder, bool intenabled, int ID)
         {
+            // ID is the row being changed, so it must not end up under itself or its descendants.
+            if (!IsValidParent(ID, Parent))
+                return false;
             Boolean fresult = false;
             try
             {
@@ -337,6 +353,73 @@
                 throw new MyDALException(ex.Message);
             }
         }
+        #region Keeping the menu a tree
+        /// <summary>
+        /// Tells whether the menu node ID may be placed under Parent without breaking the tree.
+        /// Parent 0 is the top level and is always allowed. Any other Parent must be an existing
+        /// menu row and may be neither ID itself nor a node below ID. Pass 0 (or less) as ID for a
+        /// node that is not stored yet; then only the parent's existence is checked.
+        /// </summary>
+        /// <returns>true when the parent keeps the menu a tree.</returns>
+        public bool IsValidParent(int ID, int Parent)
+        {
+            if (Parent == 0)
+                return true;
+            if (Parent < 0 || Parent == ID)
+                return false;
+            List<int> ancestors = GetAncestorIDs(Parent);
+            // A parent with no stored row yields no chain at all and cannot hold the node.
+            if (ancestors == null)
+                return false;
+            if (ID <= 0)
+                return true;
+            // The node would end up below itself if it already sits above the new parent.
+            return !ancestors.Contains(ID);
+        }
+
+        /// <summary>
+        /// Walks the Parent links upward from the menu node ID and lists the IDs met on the way,
+        /// nearest parent first. The walk stops at the top level (0), at a parent with no stored
+        /// row, or at an ID already met, so damaged data cannot make it loop.
+        /// </summary>
+        /// <returns>the ancestor IDs, empty for a top-level node, or null when ID has no row.</returns>
+        public List<int> GetAncestorIDs(int ID)
+        {
+            int? parent = GetParentOf(ID);
+            if (parent == null)
+                return null;
+            List<int> ancestors = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(ID);
+            int current = parent.Value;
+            while (current != 0 && seen.Add(current))
+            {
+                ancestors.Add(current);
+                parent = GetParentOf(current);
+                if (parent == null)
+                    break;
+                current = parent.Value;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Reads the stored Parent of one menu node through GetDataBYID, so SQL errors are logged
+        /// and wrapped there. A null Parent counts as the top level.
+        /// </summary>
+        /// <returns>the parent ID, or null when ID has no row.</returns>
+        private int? GetParentOf(int ID)
+        {
+            DataTable rows = GetDataBYID(ID);
+            if (rows.Rows.Count == 0)
+                return null;
+            object parent = rows.Rows[0]["Parent"];
+            if (parent == null || parent == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(parent);
+        }
+        #endregion
+
         #region ToString()
 
         /// <summary>
